The search query code spells out the same rules several times. The live tests for the craftable and bookmarked tags are written three times: once for filtering, once for counting a tag suggestion, and once for counting a "head:tag" completion. The rule for which recipes an ingredient is really used in, the substring match that finds ingredient candidates, and the ordinal tag-prefix scan are each repeated in the parsing path and the suggestion path. If one copy changes alone, the suggestions stop agreeing with what the filter matches. Each rule should live in one place, and every filter, completion and count should stay exactly as it is today.

Query has two paths that must agree. Parse turns text into predicates. Suggest offers completions together with a count of how many entries each completion would match. A count is only useful if it predicts what the filter will do, yet the two paths share almost no code. Each path restates the rules it needs.

The clearest case is the pair of live tags. TagMatcher returns `e => Stock.CanCraft(e, catalog)` for "craftable" and `e => IsBookmarked?.Invoke(e) ?? false` for "bookmarked". It also has a separate `tag is "craftable" or "bookmarked"` check to set IsLive. SuggestTags builds `applies` from a chained conditional with the same two lambdas and a stored-tag fallback. Count has a switch expression that repeats both lambdas a third time, each wrapped in `catalog.All.Count`. That is three spellings of one rule. A new live tag, or a change to how bookmarks are looked up, would need three matching changes.

I want one static helper that maps a tag name to its live test, or to null when the tag is stored on the entries. I'll call it LiveTest and write it as a switch expression with arms for "craftable" and "bookmarked" and `_ => null`. The return type is `Func<Entry, bool>?`, so the lambdas and the null arm are target-typed. The bookmark lambda still reads the static IsBookmarked each time it runs, not when it is built. Browser assigns `Query.IsBookmarked` on its own schedule, so a query parsed before that assignment keeps seeing the current delegate, as it does now.

TagMatcher then computes `live` from the resolved tag, or null when Resolve gives null. If `live` is not null, it sets IsLive and returns `live`. The "set as a side effect of parsing" comment stays true. IsLive is set for exactly the two tags that set it now, because LiveTest returns non-null only for those names. A null tag still falls through to the ordinal prefix scan, and a stored tag still falls through to `e.Tags.Contains(tag)`.

In SuggestTags, `applies` becomes `LiveTest(tag, catalog) ?? (e => e.Tags.Contains(tag))`. The parentheses around the lambda are needed for the coalescing operator to parse. Count keeps its stored-count lookup first. On a miss it asks LiveTest, returns zero for null, and otherwise counts the catalog with the returned predicate. The old switch gave the same three outcomes.

The second duplicated rule is the "really used in" set. Core's '^' case builds a HashSet from the outputs of usage cards whose inputs contain the candidate ingredient. Suggest's '^' branch repeats that chain for each entry it considers and adds Distinct and Count. The comment there even says it is "the same set Core builds for '^'". That claim currently holds only because the two chains are identical by hand. A helper UsedIn(ingredient, catalog) returns the raw output sequence, duplicates included. Core feeds it into the HashSet, and Suggest appends `.Distinct().Count()`. Both results stay the same. The set was already deduplicating, and the count was already distinct.

The third is the candidate filter for ingredients. When nothing matches exactly, Ingredients falls back to entries whose Key contains the text or whose CompactName contains the compacted text. Suggest's '^' branch uses the same filter with its own `compact` local. A helper IngredientCandidates(text, catalog) compacts the text itself and returns the filtered sequence. Ingredients calls `.ToList()` on it. Suggest orders it exactly as before, first by whether the key or name starts with the body, then by name. Ingredients keeps its own `compact` local, because its exact-match branch still uses it.

The fourth is the ordinal tag-prefix scan over AllTags. Resolve uses it with Distinct and Take(2), the first loop in SuggestTags uses it directly, and the "head:partial" loop uses it with an extra no-colon condition. A small TagsStartingWith(prefix, catalog) next to AllTags returns the unfiltered, possibly repeated sequence. I deliberately keep deduplication out of it. Resolve adds its own Distinct. The first SuggestTags loop already dedupes through `seen`. The completion loop applies `Take(40)` to a sequence that can repeat a tag present in both sources. Putting Distinct inside the helper would let that loop reach different candidates than today, so the helper must not dedupe. The "callers remove duplicates" comment on AllTags therefore still describes the real contract.

For the completion loop the Where chain becomes `TagsStartingWith(partial, catalog).Where(t => !t.Contains(':')).Take(40)`. That filters the same elements in the same order as the single combined predicate, so the 40-candidate bound takes the same tags.

I also simplify two hand-written loops in that part of SuggestTags. They have nothing to do with each other, but they sit in the same block I am already reshaping. The loop that collects `matched` becomes `catalog.All.Where(query.Matches).ToList()`, the same shape Browser uses to filter results. The counting loop becomes `matched.Count(applies)`. Both keep catalog order and produce the same numbers. The old loops were not short-circuiting either, so nothing about cost changes in a way that matters.

I considered going further and routing SuggestTags' completion counting through Parse, by parsing `"#" + head + ":" + tag` and counting matches. That would remove `applies` entirely. However, it re-resolves the tag through prefix logic and TagParts pairing, which can read "head:tag" as a single tag:value pair. That could change counts, so the smaller shared helper is the safer choice.

For a concrete check, take a catalog where "iron" is a key consumed by two usage cards that both output "sword". Today Core's '^iron' builds `{sword}`, and Suggest('^iron') reports 1 usage after Distinct. After the change UsedIn yields sword twice, the HashSet is still `{sword}`, and the distinct count is still 1. For "biome:cr" with "craftable" in Tags.Dynamic, the completion loop today builds `applies` as the CanCraft lambda and counts the matched entries that pass it. Afterwards LiveTest("craftable") returns that same lambda, and `matched.Count(applies)` gives the same number. Count("bookmarked") while IsBookmarked is null returns 0 before and after, because the lambda returns false for every entry.

The existing tests should all keep passing unchanged: the Parse match listings, IsEmpty, IsLive, the completion strings, the Vanilla labelling and the 20-suggestion cap. Worth pinning down with a new case is that a "#head:craftable" completion's count equals the number of entries that "#head #craftable" matches, since that agreement is what the shared live test guarantees. A '^' suggestion's count should also equal the number of distinct entries that '^key' filters to.

@@ -180,8 +180,7 @@
                 // Built once at parse time: for each candidate ingredient, the usage cards whose
                 // inputs really contain it contribute their output entries, and matching is then a
                 // set lookup.
-                HashSet<Entry> available = new(Ingredients(body, catalog).SelectMany(i => catalog.Cards(i, View.Usages)
-                    .Where(c => c.Inputs.Any(s => s.Entry == i)).SelectMany(c => c.Outputs).Select(o => o.Entry)));
+                HashSet<Entry> available = new(Ingredients(body, catalog).SelectMany(i => UsedIn(i, catalog)));
                 return available.Contains;
             }
             default:
@@ -217,23 +216,21 @@
         return catalog.TagCounts.Keys.Concat(Tags.Dynamic);
     }
 
+    /// <summary>Tags from both sources that start with the prefix, in source order and possibly repeated.</summary>
+    private static IEnumerable<string> TagsStartingWith(string prefix, Catalog catalog)
+    {
+        return AllTags(catalog).Where(t => t.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
     private Func<Entry, bool> TagMatcher(string part, Catalog catalog)
     {
         string? tag = Resolve(part, catalog);
+        Func<Entry, bool>? live = tag is null ? null : LiveTest(tag, catalog);
         // Set as a side effect of parsing, so IsLive is final once Parse returns.
-        if (tag is "craftable" or "bookmarked")
+        if (live is not null)
         {
             IsLive = true;
-        }
-
-        if (tag == "craftable")
-        {
-            return e => Stock.CanCraft(e, catalog);
-        }
-
-        if (tag == "bookmarked")
-        {
-            return e => IsBookmarked?.Invoke(e) ?? false;
+            return live;
         }
 
         // An unknown or ambiguous part falls back to an ordinal prefix test on the entry's tags,
@@ -263,7 +260,7 @@
 
         // Two results are enough to tell a unique prefix from an ambiguous one. A tag can come from
         // both the stored counts and the dynamic list, so it is counted once.
-        List<string> matches = AllTags(catalog).Where(t => t.StartsWith(part, StringComparison.Ordinal)).Distinct().Take(2).ToList();
+        List<string> matches = TagsStartingWith(part, catalog).Distinct().Take(2).ToList();
         // With "bookmarked" the only tag starting with "bo", "bo" resolves to it; with two
         // candidates the result is null.
         return matches.Count == 1 ? matches[0] : null;
@@ -278,7 +275,38 @@
         string compact = Compact(text);
         List<Entry> exact = catalog.All.Where(e => string.Equals(e.Key, text, StringComparison.OrdinalIgnoreCase)
             || string.Equals(e.CompactName, compact, StringComparison.OrdinalIgnoreCase)).ToList();
-        return exact.Count > 0 ? exact : catalog.All.Where(e => Contains(e.Key, text) || Contains(e.CompactName, compact)).ToList();
+        return exact.Count > 0 ? exact : IngredientCandidates(text, catalog).ToList();
+    }
+
+    /// <summary>Entries whose key contains the text or whose compact name contains its compact form.</summary>
+    private static IEnumerable<Entry> IngredientCandidates(string text, Catalog catalog)
+    {
+        string compact = Compact(text);
+        return catalog.All.Where(e => Contains(e.Key, text) || Contains(e.CompactName, compact));
+    }
+
+    /// <summary>
+    /// The outputs of the usage cards whose inputs really contain the ingredient; an output made by
+    /// several cards appears once per card.
+    /// </summary>
+    private static IEnumerable<Entry> UsedIn(Entry ingredient, Catalog catalog)
+    {
+        return catalog.Cards(ingredient, View.Usages).Where(c => c.Inputs.Any(s => s.Entry == ingredient))
+            .SelectMany(c => c.Outputs).Select(o => o.Entry);
+    }
+
+    /// <summary>
+    /// The live test behind the craftable and bookmarked tags, or null for a tag that is stored on
+    /// the entries themselves.
+    /// </summary>
+    private static Func<Entry, bool>? LiveTest(string tag, Catalog catalog)
+    {
+        return tag switch
+        {
+            "craftable" => e => Stock.CanCraft(e, catalog),
+            "bookmarked" => e => IsBookmarked?.Invoke(e) ?? false,
+            _ => null,
+        };
     }
 
     private static bool Contains(string? text, string part)
@@ -332,16 +360,14 @@
             // A bare '^' gives no ingredient suggestions.
             case '^' when body.Length > 0:
             {
-                string compact = Compact(body);
-                IEnumerable<Entry> matches = catalog.All.Where(e => Contains(e.Key, body) || Contains(e.CompactName, compact))
+                IEnumerable<Entry> matches = IngredientCandidates(body, catalog)
                     .OrderBy(e => e.Key.StartsWith(body, StringComparison.OrdinalIgnoreCase) || e.Name.StartsWith(body, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                     .ThenBy(e => e.Name);
                 foreach (Entry entry in matches)
                 {
                     // Counts distinct outputs of the usage cards that really consume the entry,
                     // the same set Core builds for '^'.
-                    int usages = catalog.Cards(entry, View.Usages).Where(c => c.Inputs.Any(s => s.Entry == entry))
-                        .SelectMany(c => c.Outputs).Select(o => o.Entry).Distinct().Count();
+                    int usages = UsedIn(entry, catalog).Distinct().Count();
                     if (usages > 0)
                     {
                         result.Add(new Suggestion("^" + entry.Key, "Ingredient: " + entry.Name, usages));
@@ -365,7 +391,7 @@
     private static void SuggestTags(string body, Catalog catalog, List<Suggestion> result)
     {
         HashSet<string> seen = new();
-        foreach (string tag in AllTags(catalog).Where(t => t.StartsWith(body, StringComparison.Ordinal)))
+        foreach (string tag in TagsStartingWith(body, catalog))
         {
             if (seen.Add(tag))
             {
@@ -389,35 +415,18 @@
             // For "biome:me", the head "biome" is parsed as a query and the entries it matches are
             // kept, then each colon-free tag starting with "me" is counted among them.
             Query query = Parse("#" + head, catalog);
-            List<Entry> matched = new();
-            foreach (Entry entry in catalog.All)
-            {
-                if (query.Matches(entry))
-                {
-                    matched.Add(entry);
-                }
-            }
+            List<Entry> matched = catalog.All.Where(query.Matches).ToList();
 
             // Only the first 40 candidate tags are counted, which bounds the work per keystroke.
-            foreach (string tag in AllTags(catalog).Where(t => t.StartsWith(partial, StringComparison.Ordinal) && !t.Contains(':')).Take(40))
+            foreach (string tag in TagsStartingWith(partial, catalog).Where(t => !t.Contains(':')).Take(40))
             {
                 string completion = head + ":" + tag;
                 // The seen set stops a completion already offered by the first loop from being
                 // added twice.
                 if (matched.Count > 0 && seen.Add(completion))
                 {
-                    Func<Entry, bool> applies = tag == "craftable" ? e => Stock.CanCraft(e, catalog)
-                        : tag == "bookmarked" ? e => IsBookmarked?.Invoke(e) ?? false
-                        : e => e.Tags.Contains(tag);
-                    int count = 0;
-                    foreach (Entry entry in matched)
-                    {
-                        if (applies(entry))
-                        {
-                            count++;
-                        }
-                    }
-
+                    Func<Entry, bool> applies = LiveTest(tag, catalog) ?? (e => e.Tags.Contains(tag));
+                    int count = matched.Count(applies);
                     if (count > 0)
                     {
                         result.Add(new Suggestion("#" + completion, catalog.TagDescription(tag) ?? "", count));
@@ -437,11 +446,12 @@
     {
         // Tags missing from the stored counts are counted live when dynamic, and count zero
         // otherwise.
-        return catalog.TagCounts.TryGetValue(tag, out int counted) ? counted : tag switch
-        {
-            "craftable" => catalog.All.Count(e => Stock.CanCraft(e, catalog)),
-            "bookmarked" => catalog.All.Count(e => IsBookmarked?.Invoke(e) ?? false),
-            _ => 0,
-        };
+        if (catalog.TagCounts.TryGetValue(tag, out int counted))
+        {
+            return counted;
+        }
+
+        Func<Entry, bool>? live = LiveTest(tag, catalog);
+        return live is null ? 0 : catalog.All.Count(live);
     }
 }
